The switch in FormatHybridVersionSub spells out the whole version label again in every case. The dash and the two-digit sub part are repeated for each variant, and variants 70 and 80 each carry two near-identical versions, with and without the minor part. Any change to the label format has to be made in many places, and a slip in one would be easy to miss. The shape of the label should be stated once, with each variant saying only what is particular to it. Every input must keep producing exactly the text it produces today.

The switch on i32Var mixes two jobs. One is deciding what a variant means: which prefix it has and whether its minor part is worth showing. The other is assembling the text: prefix, dash, sub part in X2, and sometimes a dot with the minor part in X2. Because every branch does both, the assembly is written out ten times, and the real differences between variants are buried in repeated concatenation and brackets.

Variants 70 and 80 show this most clearly. Each has an if and an else whose bodies are the same expression except for the trailing minor part. Both also test the minor against 255, so the rule that 255 means no suffix lives in two places. The only true difference is that variant 70 also wants a sub part of at least 50, and a reader has to compare four long lines to find that out.

The conversion of the variant code to a character is repeated as well: twice under 70, twice under 80 and once in the default branch. The cast to byte and the call to ToChar say nothing specific to any of those branches; they just mean that the prefix is the character with that code.

I want each case to state two facts: the prefix, and whether the variant uses the minor part at all. The prefix is a local string that every branch assigns, so the compiler still complains if a future case forgets it. The flag starts out false, because most variants never print a minor, and only 70 and 80 touch it. After the switch, one statement builds the prefix, dash and sub part, and one condition appends the suffix when the flag is set and the minor is not 255.

Moving the 255 test out of the cases is deliberate. It is safe because the two variants that can print a minor both apply it today, and the others never set the flag. Variant 70 is left with its sub part limit and variant 80 simply says true. The comment beside variant 70 currently explains both the decimal limit and the 255 rule, so it has to be split, with the second half moving to where the suffix is decided.

A lookup table from variant to prefix is the obvious alternative, but it fits poorly. Variant 70 depends on the sub part as well as the variant, and every code without a fixed prefix falls back to a character conversion, so a table would still need special handling beside it. Keeping the switch leaves the variants in the order people already know. For the character conversion I prefer a small private method over presetting the prefix before the switch, since a preset would hide a case that forgot to choose one.

Take variant 70 with sub part 0x32 and minor 5. Today the condition holds, as 0x32 is exactly 50, and the long branch gives "F-32.05". In the new form the prefix is "F", the flag is true, the base text is "F-32" and the suffix adds ".05", so the result is the same. With sub part 0x31 the present else branch gives "F-31"; in the new form the flag is false and the text stays "F-31" whatever the minor is.

Variant 80 with sub part 0x10 shows the other rule. With minor 255 the present code takes its else branch and gives "P-10"; the new form has the flag set but the shared 255 test stops the suffix, so it is "P-10" again. With minor 0 both give "P-10.00", which matters because zero is a printable minor and must not be mistaken for an absent one. The fixed prefixes are simpler still: variant 49 with sub part 2 gives "SL1-02" either way.

The method keeps its name and signature, so its callers are unaffected. The debug panel passes one value shifted left by eight with 255 added, which is precisely the case where the suffix has to be suppressed, and it passes another value as it is. The module centre cell formatting hands over the cell value directly. All of them should see identical text.

A test should pin the labels rather than the structure. I would cover each fixed prefix once, an unlisted variant such as 65 giving "A-" and the sub part, variant 70 at sub parts 49 and 50, and both 70 and 80 with minors 0, 254 and 255. An unlisted variant with a minor other than 255 is also worth a check, because it must still print no suffix; that is a result a wrongly defaulted flag would change, as it would for the fixed prefixes.

@@ -43,58 +43,56 @@
                     }
                     else
                     {
+                        // Each case only picks the prefix and says whether the variant uses the
+                        // minor part. The label itself is put together after the switch.
+                        string strPrefix;
+                        bool blnShowMinor = false;
                         switch (i32Var)
                         {
                             case 0:
-                                strSub = ("D-" + i32Sub8.ToString("X2"));
+                                strPrefix = "D";
                                 break;
 
                             case 1:
-                                strSub = ("E-" + i32Sub8.ToString("X2"));
+                                strPrefix = "E";
                                 break;
 
                             case 49:
-                                strSub = ("SL1-" + i32Sub8.ToString("X2"));
+                                strPrefix = "SL1";
                                 break;
 
                             case 50:
-                                strSub = ("SL2-" + i32Sub8.ToString("X2"));
+                                strPrefix = "SL2";
                                 break;
 
                             case 51:
-                                strSub = ("SL3-" + i32Sub8.ToString("X2"));
+                                strPrefix = "SL3";
                                 break;
 
                             case 70:
-                                // The limit 50 is decimal, so a sub byte of 0x32 or more
-                                // qualifies, and a minor of 255 suppresses the ".minor" suffix.
-                                if (((i32Sub8 >= 50) 
-                                            && (i32Minor != 255)))
-                                {
-                                    strSub = ((System.Convert.ToChar(((byte)(i32Var))).ToString() + ("-" + (i32Sub8.ToString("X2") + ("." + i32Minor.ToString("X2"))))));
-                                }
-                                else
-                                {
-                                    strSub = ((System.Convert.ToChar(((byte)(i32Var))).ToString() + ("-" + i32Sub8.ToString("X2"))));
-                                }
+                                // The limit 50 is decimal, so a sub byte of 0x32 or more qualifies.
+                                strPrefix = VariantLetter(i32Var);
+                                blnShowMinor = (i32Sub8 >= 50);
                                 break;
 
                             case 80:
-                                if ((i32Minor != 255))
-                                {
-                                    strSub = ((System.Convert.ToChar(((byte)(i32Var))).ToString() + ("-" + (i32Sub8.ToString("X2") + ("." + i32Minor.ToString("X2"))))));
-                                }
-                                else
-                                {
-                                    strSub = ((System.Convert.ToChar(((byte)(i32Var))).ToString() + ("-" + i32Sub8.ToString("X2"))));
-                                }
+                                strPrefix = VariantLetter(i32Var);
+                                blnShowMinor = true;
                                 break;
 
                             // Any other variant is printed as the character with that code,
                             // followed by the hex sub part.
                             default:
-                                strSub = ((System.Convert.ToChar(((byte)(i32Var))).ToString() + ("-" + i32Sub8.ToString("X2"))));
+                                strPrefix = VariantLetter(i32Var);
                                 break;
+                        }
+
+                        strSub = (strPrefix + ("-" + i32Sub8.ToString("X2")));
+                        // A minor of 255 suppresses the ".minor" suffix, also for the variants
+                        // that use the minor part.
+                        if ((blnShowMinor && (i32Minor != 255)))
+                        {
+                            strSub = (strSub + ("." + i32Minor.ToString("X2")));
                         }
                     }
                 }
@@ -106,5 +104,12 @@
             }
             return strSub;
         }
+
+        // Gives the character whose code is the variant byte, which serves as the prefix of every
+        // variant without a fixed one.
+        private static string VariantLetter(int i32Var)
+        {
+            return System.Convert.ToChar(((byte)(i32Var))).ToString();
+        }
     }
 }
